The dialog answerer in the test helpers hides its own mistakes. When a dialog has no button with the expected caption, it quietly closes the dialog and moves on. When fewer dialogs appear than captions were given, the leftover captions are simply ignored. A test can then pass even though the dialog it meant to answer never appeared, or was answered differently than intended. Tests need a way to find out afterwards that every given caption was used and matched a real button. The failure should say which caption was wrong and what the dialog offered. Existing tests must keep behaving exactly as they do now.

Today the timer tick takes every visible modal form and records its label texts into Szovegek. It runs the optional Kitolto callback, dequeues the next caption if one is left, and looks for a Button with exactly that text among the form's controls. If it finds one it calls PerformClick. Otherwise it calls f.Close(). That last branch covers two quite different situations. In one, the queue is empty and closing is the documented fallback. In the other, a caption was dequeued but no button carries it, because of a typo, a different dialog than expected, or "Igen" where the box only has "OK". The second case is treated exactly like the first, so nothing in the test ever learns about it.

The same is true at the other end. If the code under test shows fewer dialogs than the captions handed to the constructor, the remaining entries just stay in gombok until the object is disposed. A test written as new DialogusValaszolo("Nem", "OK") can lose its second answer without any sign.

I want both situations to be recorded and then checkable on demand. I will add a public Hibak list next to Szovegek, in the same readonly-field style. The tick appends a message to it whenever a caption was dequeued but matched no button. The message names the missing caption, the dialog's title, its label text and the captions of the buttons it does have. That is what someone needs to fix the test without rerunning it under a debugger. I will also add a Maradek property that reports how many captions were never consumed. An Ellenoriz method asserts through Xunit.Assert.True, the same way Var already does, that Hibak is empty and nothing is left in the queue. The message lists the errors or the unused captions.

I deliberately leave the tick's control flow unchanged. A mismatched dialog is still closed, so the modal loop cannot hang, and Szovegek still gets the same string in the same order. I considered putting the check into Dispose instead. That would quietly tighten every existing using block. Some of them pass captions and then look only at Szovegek. Others, like the ones that only use the answerer to close whatever pops up, pass nothing at all. Throwing from Dispose would also hide the original exception when a test is already failing inside the using block. So the check stays opt-in and the existing callers compile and behave as before.

To build the message I compute the label text once into a local and reuse it for both Szovegek.Add and the error. Computing it before Kitolto runs keeps Szovegek identical to today's value. The available button captions come from the same Vezerlok walk used to search, so they show exactly what the search could have matched. The error is only recorded when felirat is not null. When the queue is empty, closing is the intended behaviour and not a mistake.

Two examples. First, new DialogusValaszolo("Igen") meets a MsgBox with a single "OK" button and the label "Kész". Today the box is closed, Szovegek holds "Kész", and nothing else happens. With the change the box is still closed and Szovegek still holds "Kész". Hibak also gets one entry saying there is no "Igen" button on that dialog and that the available buttons are "OK", so Ellenoriz fails with that line. Second, new DialogusValaszolo("Nem", "OK") meets only one dialog, which has a "Nem" button. Both today and afterwards, "Nem" is clicked. Maradek then reports 1, and Ellenoriz fails and names "OK" as unused.

The class summary currently says only that the helper clicks or closes and records label texts. I will extend it to mention that mismatches and unused captions are kept for an optional check, so the comment stays true.

A test for the helper itself should pin down three things. A caption that matches no button leaves exactly one entry in Hibak while the dialog still gets closed. Leftover captions show up in Maradek. A run where every caption is matched leaves Ellenoriz passing.

@@ -8,12 +8,25 @@
     /// <summary>
     /// Answers the modal dialogs (MsgBox, choosers) that open on this thread: for each one it clicks the button
     /// with the next caption given, or closes it when none is left. It records each dialog's label texts.
+    /// A caption that matches no button of its dialog is recorded in Hibak (the dialog is still closed),
+    /// and Ellenoriz can assert afterwards that every caption was used and matched.
     /// </summary>
     internal sealed class DialogusValaszolo : IDisposable
     {
         private readonly Timer timer = new Timer { Interval = 50 };
         private readonly Queue<string> gombok;
         public readonly List<string> Szovegek = new List<string>();
+        /// <summary>
+        /// Dialogs where the expected caption had no matching button
+        /// </summary>
+        public readonly List<string> Hibak = new List<string>();
+        /// <summary>
+        /// Number of captions not used by any dialog yet
+        /// </summary>
+        public int Maradek
+        {
+            get { return gombok.Count; }
+        }
         /// <summary>
         /// Fills in a dialog before its button is clicked
         /// </summary>
@@ -26,7 +39,8 @@
             {
                 foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f.Modal && f.Visible).ToList())
                 {
-                    Szovegek.Add(string.Join(" ", Vezerlok(f).OfType<Label>().Select(l => l.Text)));
+                    string szoveg = string.Join(" ", Vezerlok(f).OfType<Label>().Select(l => l.Text));
+                    Szovegek.Add(szoveg);
                     if (Kitolto != null)
                         Kitolto(f);
                     string felirat = gombok.Count > 0 ? gombok.Dequeue() : null;
@@ -34,7 +48,13 @@
                     if (gomb != null)
                         gomb.PerformClick();
                     else
+                    {
+                        if (felirat != null)
+                            Hibak.Add(string.Format("Nincs \"{0}\" feliratú gomb a(z) \"{1}\" ablakon ({2}); elérhető gombok: {3}",
+                                felirat, f.Text, szoveg,
+                                string.Join(", ", Vezerlok(f).OfType<Button>().Select(b => b.Text))));
                         f.Close();
+                    }
                 }
             };
             timer.Start();
@@ -64,6 +84,15 @@
             Xunit.Assert.True(feltetel());
         }
 
+        /// <summary>
+        /// Asserts that every caption matched a button and none is left unused
+        /// </summary>
+        internal void Ellenoriz()
+        {
+            Xunit.Assert.True(Hibak.Count == 0, string.Join(Environment.NewLine, Hibak));
+            Xunit.Assert.True(gombok.Count == 0, "Fel nem használt gombfeliratok: " + string.Join(", ", gombok));
+        }
+
         public void Dispose()
         {
             timer.Dispose();
